The parser tests leave several parts of the header parser's behaviour unchecked. Literal array lengths on externs, such as `[8]`, are never exercised; only a macro length and an empty `[]` are. The tests also never check that plain externs are not marked as pointers, and they check the exact-match flag for only one getter/setter pair. No test declares a setter before its getter, and none proves that a header whose contents sit wholly inside a block comment reports nothing. These behaviours can change without any test failing. Cover them so that they are pinned down.

The test class drives the real parser through a small `parse` helper and checks what a `LogicalCHeader` reports. The first test reads a composite sensor header. The second feeds a grid of getter/setter declarations. Between them they cover a lot, but the coverage has gaps around exactly the things the parser has to get right to produce stubs.

For externed variables, the only lengths exercised are `SENSOR_COUNT`, a macro, and the empty `[]` of `sensor_history`. A literal length such as `[8]` never appears. The first test shows that a macro length sets `isArrayLengthDefinedByMacro`, leaves `ArrayLength` at -1 and puts the macro name in `ArrayMacroLength`. The numeric counterpart, where `ArrayLength` should carry the number and the macro flag should stay false, is untested. That is the case a stub generator most often relies on when it sizes a fake array. So I want a dedicated test with `table[8]`, `ring[TABLE_SIZE]` and a pointer extern `u8 *cursor`, all in one header.

For that header I expect the printed forms to be "u8 table[8]", "u16 ring[TABLE_SIZE]" and "u8* cursor". This follows the convention the first test already pins: type, then name, with the star moved onto the type. `table` should give the triple "u8", false, 8. `ring` should give true, -1, "TABLE_SIZE", mirroring `sensor_buffer`. Across the three, `isPointer` should read false, false, true. Including a `#define TABLE_SIZE 16` also lets me check that the constant is still reported when externs use it.

In the first test, `isPointer` is only asserted true for `sensor_label`. Nothing stops a regression that marks every extern as a pointer. A single `Assert.False` on `sensor_errors` closes that. I also want to assert that `sensor_history[]`, which has no length at all, is not taken as macro-defined. An empty bracket is the obvious place where the macro branch could misfire.

In the pairing test, `isExactMatch` is checked only for `buf`. The other four rows have getter and setter types that differ: u8 against u16, u32 against u8, cfg_t against const cfg_t*, and int16_t against uint16_t. They should all be non-exact. Replacing the single `Assert.True` with a sequence assertion of false, false, true, false, false keeps the original check at index 2 and adds the other four. It mirrors how `isGetterVariableSmaller` is already asserted row by row. The existing comment about small being the only narrower getter stays true. I add a short comment saying that buf is the only exact match.

Every pair in that grid is declared getter first, so nothing shows that pairing works when the setter comes first. A real header often groups setters before getters, or interleaves other functions between them. I add a small test with `level_set(u8 v)`, then an unrelated `uint16_t level_read(void)`, then `u8 level_get(void)`. I expect one pair, "level u8", that is exact and does not have a narrower getter. I expect `level_read` to be the only returner and the services list to be empty, because the setter is consumed by the pair. If pairing depended on order, `level_set` would instead show up as a service and `level_get` as a returner, and this test would catch it.

The last gap concerns comments. The first test shows one typedef inside a one-line block comment being skipped. It says nothing about a multi-line block comment that hides includes, defines, externs and functions together. A header that is commented out wholesale, for example a legacy API kept for reference, should produce no includes, constants, types, externs, pairs, returners or services at all. That test uses `Assert.Empty` on each collection. It probably also shows whether include and define handling runs before or after comments are stripped, which I still have to confirm when I run the tests. Either way, the expected outcome is the right one for a generator.

I considered folding the new externs into the big `ReadsEveryFormOfAHeader` input instead of writing new tests. That would shift indices like `header.ExternedVariables[1]` and `[2]` and make the already dense assertions harder to follow. I considered the same for the `level` functions in the pairing grid, which would change the expected order of returners and services there. Separate small tests keep each behaviour isolated and leave the existing expectations exactly as they are. The one exception is the exactness check, which only gets stronger.

Everything the new tests call apart from `Assert.False` and `Assert.Empty` is already used in this file: `parse`, the `LogicalCHeader` collections, `Variable` and its fields, the pair's `CommonVariable`, `isExactMatch` and `isGetterVariableSmaller`, and LINQ's `Select`. No new imports are needed. The file's opening comment lists what the tests check, so I extend it to mention array lengths and fully commented-out headers. That way it stays an accurate summary.

Nothing in the production code changes. Every existing assertion keeps its values. The new expectations follow from behaviour the existing tests already pin for the analogous cases: macro lengths, star placement, case-insensitive pairing and comment skipping. If any of them fails, that points to a real asymmetry in the parser worth looking at, not to a weaker test.

@@ -1,7 +1,8 @@
 /*
  * Checks what the C header parser reads from source text: which includes, constants, types,
- * externs and functions it reports, in what order and form, and how it sorts getters, setters and
- * other functions into pairs, returners and services.
+ * externs and functions it reports, in what order and form, how it reads literal and macro array
+ * lengths, that a wholly commented-out header reports nothing, and how it sorts getters, setters
+ * and other functions into pairs, returners and services, whichever of a pair comes first.
  */
 using System.Linq;
 
@@ -49,6 +50,9 @@
             Assert.Equal(new object[] { "uint16_t", true, -1, "SENSOR_COUNT" },
                 new object[] { buffer.Type, buffer.isArrayLengthDefinedByMacro, buffer.ArrayLength, buffer.ArrayMacroLength });
             Assert.True(header.ExternedVariables[2].isPointer);
+            Assert.False(header.ExternedVariables[0].isPointer);
+            // An empty length is not mistaken for a macro length.
+            Assert.False(header.ExternedVariables[3].isArrayLengthDefinedByMacro);
 
             Assert.Equal(new[] { "sensor_init", "sensor_register" }, header.Services.Select(s => s.Name));
             Assert.True(header.Services[1].IsExterned);
@@ -57,6 +61,28 @@
             Assert.Equal(new[] { "sensor_mode_get", "sensor_mode_set" }, header.GetterSetterFunctions.Select(f => f.Name));
             Assert.Equal(new[] { "uint16_t sensor_read", "sensor_reading_t* sensor_last" },
                 header.ReturningFunctions.Select(r => r.ReturnFullType + " " + r.Name));
+        }
+
+        [Fact]
+        public void ReadsArrayLengthsAndPointersOfExterns()
+        {
+            LogicalCHeader header = parse(@"
+#define TABLE_SIZE 16
+extern u8 table[8];
+extern u16 ring[TABLE_SIZE];
+extern u8 *cursor;
+");
+
+            Assert.Equal(new[] { "u8 table[8]", "u16 ring[TABLE_SIZE]", "u8* cursor" }, header.ExternedVariables.Select(v => v.ToString()));
+            Variable table = header.ExternedVariables[0];
+            // A literal length fills ArrayLength and leaves the macro flag unset.
+            Assert.Equal(new object[] { "u8", false, 8 },
+                new object[] { table.Type, table.isArrayLengthDefinedByMacro, table.ArrayLength });
+            Variable ring = header.ExternedVariables[1];
+            Assert.Equal(new object[] { true, -1, "TABLE_SIZE" },
+                new object[] { ring.isArrayLengthDefinedByMacro, ring.ArrayLength, ring.ArrayMacroLength });
+            Assert.Equal(new[] { false, false, true }, header.ExternedVariables.Select(v => v.isPointer));
+            Assert.Equal(new[] { "TABLE_SIZE=16" }, header.DeclaredConstants.Select(c => c.Name + "=" + c.Value));
         }
 
         [Fact]
@@ -80,11 +106,54 @@
                 header.GetterSetterPairs.Select(p => p.CommonVariable.Name + " " + p.CommonVariable.TypeWithQualifiersAndPointers));
             // Only small has a getter narrower than its setter (u8 against u16).
             Assert.Equal(new[] { true, false, false, false, false }, header.GetterSetterPairs.Select(p => p.isGetterVariableSmaller));
-            Assert.True(header.GetterSetterPairs[2].isExactMatch);
+            // Only buf has the same type on both sides.
+            Assert.Equal(new[] { false, false, true, false, false }, header.GetterSetterPairs.Select(p => p.isExactMatch));
             // lonely_get has no matching setter and args_get takes a parameter, so neither pairs
             // and both fall to returners along with alloc; their setters become services.
             Assert.Equal(new[] { "lonely_get", "args_get", "alloc" }, header.ReturningFunctions.Select(r => r.Name));
             Assert.Equal(new[] { "other_set", "args_set" }, header.Services.Select(s => s.Name));
         }
+
+        [Fact]
+        public void PairsASetterDeclaredBeforeItsGetter()
+        {
+            LogicalCHeader header = parse(@"
+void level_set(u8 v);
+uint16_t level_read(void);
+u8 level_get(void);
+");
+
+            // The setter comes first and an unrelated function sits between the two; they still pair.
+            Assert.Equal(new[] { "level u8" },
+                header.GetterSetterPairs.Select(p => p.CommonVariable.Name + " " + p.CommonVariable.TypeWithQualifiersAndPointers));
+            Assert.True(header.GetterSetterPairs[0].isExactMatch);
+            Assert.False(header.GetterSetterPairs[0].isGetterVariableSmaller);
+            Assert.Equal(new[] { "level_read" }, header.ReturningFunctions.Select(r => r.Name));
+            Assert.Empty(header.Services);
+        }
+
+        [Fact]
+        public void ReportsNothingFromAHeaderThatIsCommentedOut()
+        {
+            LogicalCHeader header = parse(@"
+/*
+#include <stdint.h>
+#define HIDDEN_COUNT 2
+typedef u8 hidden_t;
+extern u8 hidden_table[HIDDEN_COUNT];
+u8 hidden_get(void);
+void hidden_set(u8 v);
+void hidden_init(void);
+*/
+");
+
+            Assert.Empty(header.IncludedHeaderFiles);
+            Assert.Empty(header.DeclaredConstants);
+            Assert.Empty(header.DeclaredTypes);
+            Assert.Empty(header.ExternedVariables);
+            Assert.Empty(header.GetterSetterPairs);
+            Assert.Empty(header.ReturningFunctions);
+            Assert.Empty(header.Services);
+        }
     }
 }
